Once a sync lane recovers, the ledger forgets that it was ever down. The first success wipes the failure streak and its start time, so nobody can later tell when a lane was out, for how long, or what set it off. Lanes that flap look the same as healthy ones. We want the ledger to remember recent outages per account and lane, both finished and ongoing, in bounded memory. They should be readable as a list with pseudonymous accounts and as a short per-account text. Existing recording calls, snapshots and window summaries must behave as they do now.

The ledger knows two things about a lane in trouble: how many failures have come in a row, in `ConsecutiveFailures`, and when the run began, in `FailingSinceUtc`. Both describe only the present. `RecordSuccess` sets the count to zero and the start to null, and the comment there says that one success means the blockage is gone. That is right for a status display, but it is also the moment when the only record of the outage is destroyed.

The cause is therefore simple. The start, the end and the size of an outage are all known at the same instant, inside `RecordSuccess`, and nothing writes them down. The start lives in the cell, the end is the current time, and the size is the streak counter. Information that can never be rebuilt later is dropped when it is complete.

Take a lane `idle/inbox` that fails at 10:00:00 with `idle_error:timeout`, fails again at 10:00:20 with `idle_error:io`, and succeeds at 10:00:40. Under the present lines the cell ends with a last success of 10:00:40, a streak of 0 and no start time. `LastErrorCode` probably still says `idle_error:io`, since the success path does not touch it, but that is the second symptom and not what started the trouble.

With the new lines the same three calls leave one finished outage: started 10:00:00, ended 10:00:40, two failures, first code `idle_error:timeout`, last code `idle_error:io`. Read as text for that account it is `idle/inbox 장애 1건·합 40초·최장 40초[idle_error:timeout]`. If a second outage runs from 10:05:00 to 10:05:30, the lane reads two outages, 70 seconds in total, longest 40 seconds. That is the flapping picture which is missing today.

The first code matters enough to store. The idle code records this lane with codes such as `idle_error:` or `idle_not_started:` followed by a detail, and a run can easily begin with one and continue with another. `RecordFailure` overwrites `LastErrorCode` on every call, so I keep a `FirstErrorCode` that is set in the same zero-to-one branch that already sets the start time. At that point `LastErrorCode` has just been normalised, so an empty code arrives as `unknown` in both.

The order inside `RecordSuccess` is the delicate part. The outage has to be copied out before the streak is cleared, so `CloseOutage` runs first and the resets follow. I also read the clock once and use that value for both the outage end and `LastSuccessUtc`. Two readings would make the two disagree by a few ticks, which is harmless but would look odd when the values are compared.

I considered extending the window summary instead, since a window already collects failures for an account. But taking a window also erases it, and an outage often starts in one window and ends in another. Tying outages to that cycle would either split them or lose them. It would also change texts that callers already receive. Separate readers that consume nothing avoid both problems.

I also considered appending every success and failure to an event log and deriving outages from it. That costs memory for each healthy success, which is by far the common case, only to recompute something the streak fields already track. Building an outage from those fields when it closes needs no new bookkeeping on the healthy path: with no streak, `CloseOutage` returns at once.

Memory has to stay bounded because this object lives as long as the process. Each lane keeps at most eight finished outages and drops the oldest when a ninth arrives. Silently dropping would make a badly flapping lane look like one with exactly eight outages, so the cell counts what it discards and the text appends it, for example `(이전 +3건)`. Dropping the shortest would preserve long outages better, but then the list would no longer be a run of recent history, and I prefer the predictable rule.

Ongoing outages belong in the same answer. A reader who asks when a lane was down should not have to merge two sources, so `OutagesOf` yields the finished ones and then the open one, if there is one. The open one carries a null `EndedUtc` in the list, and the text marks the lane with `진행 중`. Because it does not count against the limit, a lane can show nine entries: eight finished and one open.

The clock can move backwards between the first failure and the success. `FormatAgo` already clamps a negative span to zero, but a sum of lengths would be quietly reduced by a negative part before it ever gets there. So the end is never stored earlier than the start, and `LengthAt` clamps the open outage too. Such an outage is still listed, with length zero, because the failures did happen.

Locking follows the existing pattern. The private `Outage` record is immutable, so its instances can be gathered under `_gate` and used after the lock is released, and the account tag is produced outside it. The list has to be materialised inside the lock, since `OutagesOf` is lazy and would otherwise walk a cell's list while another thread adds to it. The text reader formats under the lock instead, which is short work over a handful of lanes.

Clearing needs no new code. Finished outages hang off the cell, and `Clear` empties `_cells`, so they vanish with the rest. That is important for logout, where the comment warns that records of a previous account would show up in the next one's summary. I extend that comment to name outages as well, so nobody later moves them into a store that survives a reset.

Tests should pin the two-failure case above with both codes, a success without prior failures leaving no outage, an open outage having no end, and a ninth finished outage evicting the first while the text reports one dropped. They should also check that an unknown or blank account reads as `-`, that taking a window leaves the outages in place, and that `Clear` removes them. The recording methods read the real clock, so these tests should assert counts, codes and ordering of times rather than exact durations. The text reader accepts a time, which helps only for outages still open.

@@ -13,10 +13,15 @@
 /// <para>이 클래스는 새 원천을 만들지 않는다 — 호출부가 성공/실패를 적는 같은 순간에 그 옆을 따라 적을 뿐이다.</para>
 ///
 /// <para><see cref="TakeWindow"/> 가 파라미터로 받는 시각은 경과 시간 계산의 <b>상대 비교</b>에만 쓰인다.</para>
+///
+/// <para>장애 = 첫 실패부터 다음 성공까지의 구간. 성공이 연속 실패를 지우기 직전에 레인별로 옮겨 적어 둔다.</para>
 /// </remarks>
 public sealed class SyncHealthLedger : ILogoutResettable
 {
     internal const int MaxFailureKinds = 4;
+
+    /// <summary>레인마다 남기는 끝난 장애의 최대 개수 — 넘치면 오래된 것부터 버린다.</summary>
+    internal const int MaxOutagesPerLane = 8;
 
     public static SyncHealthLedger Shared { get; } = CreateShared();
 
@@ -39,15 +44,19 @@
         new(StringComparer.Ordinal);
 
     /// <summary>성공 — 호출부가 성공을 기록하는 자리의 옆에서 호출한다.</summary>
+    /// <remarks>진행 중이던 장애가 있으면 여기서 끝난 장애로 닫힌다.</remarks>
     public void RecordSuccess(string account, string lane)
     {
         if (string.IsNullOrWhiteSpace(account) || string.IsNullOrWhiteSpace(lane)) { return; }
         lock (_gate)
         {
             var cell = CellOf(account, lane);
-            cell.LastSuccessUtc        = DateTime.UtcNow;
+            var now  = DateTime.UtcNow;
+            CloseOutage(cell, now);                  // 아래에서 연속 실패를 지우기 전에 옮겨 적는다
+            cell.LastSuccessUtc        = now;
             cell.ConsecutiveFailures   = 0;          // 성공 한 번이면 막힘이 풀린 것
             cell.FailingSinceUtc       = null;
+            cell.FirstErrorCode        = null;
         }
     }
 
@@ -61,7 +70,11 @@
             var now  = DateTime.UtcNow;
             cell.LastFailureUtc      = now;
             cell.LastErrorCode       = string.IsNullOrWhiteSpace(code) ? "unknown" : code;
-            if (cell.ConsecutiveFailures == 0) { cell.FailingSinceUtc = now; }   // 연속 실패의 시작 — 0→1 에서만
+            if (cell.ConsecutiveFailures == 0)       // 연속 실패의 시작 — 0→1 에서만
+            {
+                cell.FailingSinceUtc = now;
+                cell.FirstErrorCode  = cell.LastErrorCode;
+            }
             cell.ConsecutiveFailures++;
             // 계정 단위 구간 실패 카운터 — 키는 「레인[오류 코드]」.
             var per = _windowFailures.TryGetValue(cell.Account, out var m) ? m
@@ -95,6 +108,47 @@
             .ToList();
     }
 
+    /// <summary>최근 장애 목록(끝난 것 + 진행 중). 순서: 시작 시각 내림차순 → 계정 tag → 레인.</summary>
+    /// <remarks>읽어도 지워지지 않는다 — 구간을 빼 쓰는 <see cref="TakeWindow"/> 와 서로 영향이 없다.</remarks>
+    public IReadOnlyList<SyncOutageEntry> RecentOutages()
+    {
+        List<(string Account, string Lane, Outage Outage)> copy;
+        lock (_gate)
+        {
+            copy = _cells.Values
+                .SelectMany(c => OutagesOf(c).Select(o => (Account: c.Account, Lane: c.Lane, Outage: o)))
+                .ToList();
+        }
+        return copy      // 계정 표식 산출은 잠금 밖에서
+            .Select(x => new SyncOutageEntry(
+                AccountTag: SafeTag(x.Account), Lane: x.Lane,
+                StartedUtc: x.Outage.SinceUtc, EndedUtc: x.Outage.EndedUtc,
+                Failures: x.Outage.Failures,
+                FirstErrorCode: x.Outage.FirstErrorCode, LastErrorCode: x.Outage.LastErrorCode))
+            .OrderByDescending(e => e.StartedUtc)
+            .ThenBy(e => e.AccountTag, StringComparer.Ordinal).ThenBy(e => e.Lane, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>계정의 최근 장애를 레인별 한 줄로 요약한다(레인 사전순). 장애가 없으면 「-」.</summary>
+    /// <remarks>받는 시각은 진행 중인 장애의 길이를 재는 데에만 쓰인다.</remarks>
+    public string DescribeOutages(string? account, DateTime? nowUtc = null)
+    {
+        if (string.IsNullOrWhiteSpace(account)) { return "-"; }
+        var key = account.Trim().ToLowerInvariant();
+        var now = nowUtc ?? DateTime.UtcNow;
+        lock (_gate)
+        {
+            var text = string.Join(" · ", _cells.Values
+                .Where(c => string.Equals(c.Account, key, StringComparison.Ordinal))
+                .OrderBy(c => c.Lane, StringComparer.Ordinal)
+                .Select(c => FormatLaneOutages(c, now))
+                .OfType<string>());      // 장애가 없던 레인은 빠진다
+            return text.Length == 0 ? "-" : text;
+        }
+    }
+
+    /// <summary>장부 전체를 비운다 — 장애 기록은 칸에 딸려 있어 함께 지워진다.</summary>
     public void Clear() { lock (_gate) { _cells.Clear(); _windowFailures.Clear(); } }
 
     /// <summary>계정의 구간 실패를 빼 돌리고(지워진다) 구간 요약을 만든다.</summary>
@@ -147,6 +201,24 @@
         return ordered.Count <= MaxFailureKinds ? head : $"{head} (+{ordered.Count - MaxFailureKinds}종)";
     }
 
+    /// <summary>레인 하나의 장애 요약 — 건수·합계·최장(그 장애의 첫 오류 코드). 장애가 없으면 null.</summary>
+    private static string? FormatLaneOutages(Cell cell, DateTime now)
+    {
+        var outages = OutagesOf(cell).ToList();
+        if (outages.Count == 0) { return null; }
+        var total   = TimeSpan.Zero;
+        var longest = outages[0];
+        foreach (var outage in outages)
+        {
+            total += outage.LengthAt(now);
+            if (outage.LengthAt(now) > longest.LengthAt(now)) { longest = outage; }
+        }
+        var text = $"{cell.Lane} 장애 {outages.Count}건·합 {FormatAgo(total)}"
+                 + $"·최장 {FormatAgo(longest.LengthAt(now))}[{longest.FirstErrorCode}]";
+        if (cell.ConsecutiveFailures > 0) { text += "·진행 중"; }
+        return cell.DroppedOutages > 0 ? $"{text} (이전 +{cell.DroppedOutages}건)" : text;
+    }
+
     internal static string FormatAgo(TimeSpan span)
     {
         if (span < TimeSpan.Zero) { span = TimeSpan.Zero; }   // 시각이 미래면 0으로 받침
@@ -164,7 +236,7 @@
 
     /// <summary>로그아웃/종료 시 장부를 지운다.</summary>
     /// <remarks>
-    /// <para>이 장부는 프로세스 수명(싱글턴)이라 지우지 않으면 전 계정의 성공/실패 기록이 새 로그인 계정의 요약에 비친다.</para>
+    /// <para>이 장부는 프로세스 수명(싱글턴)이라 지우지 않으면 전 계정의 성공/실패 기록과 장애 구간이 새 로그인 계정의 요약에 비친다.</para>
     /// </remarks>
     public void ResetForLogout(LogoutResetScope scope)
     {
@@ -182,6 +254,33 @@
     }
 
     private static string KeyOf(string account, string lane) => account.Trim().ToLowerInvariant() + "|" + lane.Trim();
+
+    /// <summary>진행 중인 장애를 끝난 장애로 옮긴다. 연속 실패가 없으면 아무 일도 없다. 잠금 안에서만 부른다.</summary>
+    private static void CloseOutage(Cell cell, DateTime now)
+    {
+        if (OpenOutageOf(cell) is not { } open) { return; }
+        var ended = now < open.SinceUtc ? open.SinceUtc : now;   // 시계가 뒤로 갔으면 길이 0
+        cell.Outages.Add(open with { EndedUtc = ended });
+        if (cell.Outages.Count > MaxOutagesPerLane)
+        {
+            cell.Outages.RemoveAt(0);
+            cell.DroppedOutages++;
+        }
+    }
+
+    private static Outage? OpenOutageOf(Cell cell)
+    {
+        if (cell.ConsecutiveFailures == 0 || cell.FailingSinceUtc is not { } since) { return null; }
+        return new Outage(since, null, cell.ConsecutiveFailures,
+            cell.FirstErrorCode ?? "unknown", cell.LastErrorCode ?? "unknown");
+    }
+
+    /// <summary>끝난 장애(오래된 것부터) 다음에 진행 중인 장애. 지연 열거라 잠금 안에서 다 읽어야 한다.</summary>
+    private static IEnumerable<Outage> OutagesOf(Cell cell)
+    {
+        foreach (var closed in cell.Outages) { yield return closed; }
+        if (OpenOutageOf(cell) is { } open) { yield return open; }
+    }
 
     /// <summary>계정 식별자 → 가명 tag. 실패하면 「?」.</summary>
     private static string SafeTag(string account)
@@ -199,5 +298,29 @@
         public string? LastErrorCode;
         public int     ConsecutiveFailures;
         public DateTime? FailingSinceUtc;
+        public string? FirstErrorCode;               // 지금 연속 실패를 시작한 코드
+        public readonly List<Outage> Outages = new();   // 끝난 장애 — 오래된 것부터
+        public int     DroppedOutages;               // 한도를 넘어 버린 장애 수
+    }
+
+    /// <summary>장애 하나(불변 — 잠금 밖으로 내보내도 된다). 진행 중이면 끝 시각이 없다.</summary>
+    private sealed record Outage(
+        DateTime SinceUtc, DateTime? EndedUtc, int Failures, string FirstErrorCode, string LastErrorCode)
+    {
+        public TimeSpan LengthAt(DateTime now)
+        {
+            var length = (EndedUtc ?? now) - SinceUtc;
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
     }
 }
+
+/// <summary>레인 장애 한 건 — 첫 실패부터 다음 성공까지. 진행 중이면 <c>EndedUtc</c> 가 null.</summary>
+public sealed record SyncOutageEntry(
+    string AccountTag,
+    string Lane,
+    DateTime StartedUtc,
+    DateTime? EndedUtc,
+    int Failures,
+    string FirstErrorCode,
+    string LastErrorCode);
